Preferences are stored per user and per catalog, but when a preference is read or written for an explicitly given user, the service uses the signed-in user's catalog instead of that user's own. An administrator who has switched to another catalog and then reads or changes someone else's preferences reads the wrong defaults and values, or writes into the wrong catalog. The wrong result is then cached under the other user's key. Reads and writes for a given user should always go to that user's catalog, and the signed-in user's behaviour should stay as it is.

The two overloads that take a `userId` build a cache key from that user and the code. Inside the cache factory, however, both the catalog default (`_parameter.GetParameterDefaultValue`) and the user's own value (`_userHabit.GetValue`) are looked up with `SystemCatalogId`. That property is keyed on `UserId`, the signed-in principal, so the catalog comes from the caller and not from the user being asked about. `SetPreferenceValue(code, value, userId)` has the same flaw: it writes to the catalog of whoever is signed in.

For the signed-in user the two ids are the same and nothing goes wrong. The problem only appears when the caller passes another user, which is the whole reason those overloads exist. Take a signed-in user "u1" who has set their catalog to "B", so the cache holds "System.CatalogId_u1" = "B". User "u2" has never chosen a catalog, so the system default, say "A", applies to them. Today `GetPreferenceValue("lang", "u2")` reads the default and u2's value from catalog "B" and caches that result under "Preference.u2.lang". Every later read for u2 then gets it, including u2's own requests, because the key carries no trace of who resolved it. `SetPreferenceValue("lang", "fr", "u2")` stores the value under catalog "B", where u2 will never look once the cache entry expires.

The fix is to resolve the catalog per user. The getter of `SystemCatalogId` already holds the logic: a one-day `GetOrCreate` on "System.CatalogId_" plus a user id, falling back to `_system.GetDefaultSystemCatalogId()`. I am moving that into a private method that takes the user id. The property getter then calls it with `UserId`, and the preference read and write call it with the `userId` they were given. A small key-builder method keeps the "System.CatalogId_" prefix in one place, so the setter and the new lookup cannot drift apart. The key text itself stays the same, so entries already cached for the signed-in user are still found.

I considered making the read and write accept a catalog id from the caller. That would change the public surface of the interface and push catalog resolution onto every caller. Resolving it from the user keeps the existing signatures. I am also keeping the new method private, so `IPreferenceService` does not change and the scoped registration needs nothing new.

In the read, I resolve the catalog once, inside the factory, into a local variable. Today the property is read twice per cache miss. The lookup still only happens on a miss, so a cache hit costs the same as before.

With the change, in the same example, `GetPreferenceValue("lang", "u2")` asks for "System.CatalogId_u2". It does not find it, takes "A", caches it for a day and reads u2's values from "A". The write for u2 goes to "A" as well. For u1, both before and after, everything resolves to "B". One visible side effect is that reading another user's preference now creates that user's catalog entry in the cache, set to the default. That is the same value they would get when they sign in themselves, so it is harmless. A null `userId` gives the key "System.CatalogId_", which is what the property already produces when `UserId` is null.

The `SystemCatalogId` setter keeps its behaviour. It still loads the license for the new value, caches it for a day, and removes the entry on null, all for the signed-in user. Only the key construction goes through the shared helper. I am moving the comment about the one-day cache and the default catalog onto the new method so it stays true. The preference cache key still holds no catalog, so entries cached before a catalog switch can outlive it. That is a separate issue, and `ClearCaches` documents the current key shape for its callers, so I am leaving it alone here.

A test should give two users different cached catalogs and check three things. Reading a preference for the second user while the first is signed in must hit the parameter and habit stores with the second user's catalog. Writing for the second user must store under that catalog. Reads and writes for the signed-in user must still use their own catalog.

@@ -44,8 +44,11 @@
             string cacheKey = $"{PARAMETER_TYPE}.{userId}.{code}";
             return _cache.GetOrCreate(cacheKey, () =>
             {
-                var defaultValue = _parameter.GetParameterDefaultValue<string>(SystemCatalogId, PARAMETER_TYPE, code);
-                var value = _userHabit.GetValue<string>(SystemCatalogId, userId, code);
+                // Both lookups use the catalog of the user being asked about, which is not
+                // necessarily the signed-in user.
+                var catalogId = GetSystemCatalogId(userId);
+                var defaultValue = _parameter.GetParameterDefaultValue<string>(catalogId, PARAMETER_TYPE, code);
+                var value = _userHabit.GetValue<string>(catalogId, userId, code);
                 // The user's own value overrides the catalog default parameter.
                 return value ?? defaultValue;
             });
@@ -56,7 +59,7 @@
 
         public void SetPreferenceValue(string code, string value, string userId)
         {
-            _userHabit.SetValue(SystemCatalogId, userId, code, value);
+            _userHabit.SetValue(GetSystemCatalogId(userId), userId, code, value);
             string cacheKey = $"{PARAMETER_TYPE}.{userId}.{code}";
             // Store first, then cache for one hour, so the next read sees the new value without a
             // store query.
@@ -96,19 +99,10 @@
         public bool ReceiveWeChat { get => bool.Parse(GetPreferenceValue(RECEIVE_WECHAT_KEY)); set => SetPreferenceValue(RECEIVE_WECHAT_KEY, value.ToString()); }
         public string SystemCatalogId
         {
-            get
-            {
-                // Cached per user for one day in the same cache as the preferences; the first read
-                // takes the system default catalog.
-                var key = "System.CatalogId_" + UserId;
-                return _cache.GetOrCreate(key, TimeSpan.FromDays(1), () =>
-                {
-                    return _system.GetDefaultSystemCatalogId();
-                }, true);
-            }
+            get => GetSystemCatalogId(UserId);
             set
             {
-                var key = "System.CatalogId_" + UserId;
+                var key = CatalogCacheKey(UserId);
                 if (value != null)
                 {
                     // The license is reloaded for the new catalog before caching; null drops the
@@ -122,5 +116,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Catalog id of the given user, cached per user for one day in the same cache as the
+        /// preferences; the first read takes the system default catalog.
+        /// </summary>
+        private string GetSystemCatalogId(string userId)
+        {
+            return _cache.GetOrCreate(CatalogCacheKey(userId), TimeSpan.FromDays(1), () =>
+            {
+                return _system.GetDefaultSystemCatalogId();
+            }, true);
+        }
+
+        private static string CatalogCacheKey(string userId) => "System.CatalogId_" + userId;
     }
 }
